The impulse profile chart always comes out as a bare line with straight segments. A reader cannot tell where the calculated values sit and where the line merely joins them, and a coarse series looks angular. The drawing code already knows about square markers and smooth curves, yet a caller has no way to ask for either.

Let callers request each one independently through `ShowDataPoints` and `SmoothCurve`, set before the chart is first laid out. Both are off by default, so existing charts look exactly as they do today. A series too short to smooth should still draw.

The chart builds its curve in one place, where the sorted points are copied into finalPointsImpulse and handed to a new ChartCurve. The line type passed there is the literal ChartLineType.PolylineType. Nothing a caller sets has any influence on it, because the settable properties next to that code's inputs are AxialDistanceList, SteStaImpulList and Msg, and none of them concerns how the line looks.

The drawing side is more capable than that. It has a branch that asks BezierSpline for control points and draws a smooth path, and inside both branches it tests for a knots variant and puts a small square on every point. Since the only curve added carries PolylineType, neither knots test can succeed and the Bezier branch is not taken. The capability is there, and what is missing is a way to choose it.

This matters because the same chart serves quite different data. Callers feed AxialDistanceList with times, diameters and even log10 values, not only distances. For a coarse series, the reader benefits from seeing which positions are real values and which stretches are just connecting line. For a series that follows a smooth physical trend, a curve reads better than a chain of corners.

Take three points that land at pixels (0, 200), (100, 150) and (200, 180). At present they become a PolylineType curve, so DrawPolylineChartData draws two straight segments and no rectangle is created. With ShowDataPoints set, the same array becomes a PolylineKnotsType curve. The same two segments are drawn, followed by three squares of 5.0 by 5.0. The middle one gets Left 97.5 and Top 147.5, which centres it on its point.

With SmoothCurve set instead, those three points give BezierType: a smooth path and no squares. With both set they give BezierKnotsType, meaning the path plus three squares. With neither set the result is PolylineType, the very value that is hard-coded today, so a caller that knows nothing of the new properties gets the same curve object as before, including its blue brush and its name.

I consider exposing ChartLineType itself as a property. It would be shorter, but it hands callers an enumeration of drawing internals, and it would let them demand a Bezier path for a series that cannot carry one. I also do not know from here whether that type is public, and a public property needs it to be. Two booleans say what a reader of the chart wants, and they combine freely.

Short series need care. When every pair is invalid the array is empty, and a Bezier path probably fails on it, because a path figure needs a starting point. One point offers no segment to smooth, and two points only describe a straight line anyway. So SelectLineType takes the number of points and honours SmoothCurve only when there are more than two. Below that it falls back to the polyline types.

The fallback leaves ShowDataPoints alone. Two points with both options on give PolylineKnotsType: one straight segment and two squares. A single surviving point gives one square where a polyline on its own has nothing to connect, which is a small gain. An empty array gives an empty polyline and a marker loop that runs zero times, so turning the options on does not add a failure for that case.

The two marker blocks in DrawChart are the same code twice: same rectangle, same size, same 2.5 offset. Now that both become reachable, I do not want them to drift apart. I move the body into DrawDataPoints and call it from one spot after the line has been drawn, whichever branch drew it. The squares are still added to canvasChart after the line, so they still lie on top of it.

In the helper I keep the size in a local constant and derive the offset from it. Half of 5.0 is 2.5, so the positions are the ones the present blocks would compute. Stroke and Fill both stay the curve colour. A square on the very first or last point reaches 2.5 pixels past that point, which I accept, because shifting it inward would misplace the value it is meant to show.

Smoothing has one honest drawback. A spline that passes through all points can swing slightly above or below them between two values, so a reader could take a bulge for a computed peak. That is a reason to keep it opt-in, and it is worth saying in the property's own comment. Anyone who worries about it can turn on both options, and the squares then show where the values really are.

Timing is the other thing a caller has to know. Drawing starts from Grid_LayoutUpdated through WireData, and it probably happens only once, so setting either property later would have no visible effect. I do not add redrawing, since the data lists work under the same rule as far as I can tell. The comments on both properties ask for them to be set before the first layout pass, and the file header says the same.

A test should pin down the default first: with neither property set, the canvas holds one Polyline and no Rectangle. Then three valid points with ShowDataPoints should give one Polyline and three Rectangles, with Left and Top 2.5 less than the point's coordinates. With SmoothCurve there should be one Path and no Polyline, and with both options a Path followed by three Rectangles.

The short cases deserve their own checks. SmoothCurve with exactly two valid points should give a Polyline, and with three a Path, which fixes the boundary where SelectLineType switches. The control must be laid out at a real size for any of this, so these tests probably need an STA thread and an explicit measure and arrange. I would also look at a smoothed chart by eye once, preferably one with repeated X values, as those are the likeliest to curve oddly.

@@ -5,7 +5,8 @@
  * Ranges and lets AxisHelper.BuildAxis draw the tick panes and return the axis bounds;
  * ConvertToGraphData then maps every finite pair to canvas pixels sorted by X. The resulting
  * ChartCurve is drawn as a polyline or Bezier path, with optional square markers, and invalid
- * ranges or lists of different length raise ApplicationException.
+ * ranges or lists of different length raise ApplicationException. The line is straight and has no
+ * markers unless the caller sets SmoothCurve or ShowDataPoints before the first layout pass.
  */
 using calnoVio.ScObj;
 using System;
@@ -38,6 +39,19 @@
         public string Msg { get; set; }
 
         /// <summary>
+        /// Draws a small square on every plotted point, so the given values can be told apart from
+        /// the line that joins them. Off by default; set it before the first layout pass.
+        /// </summary>
+        public bool ShowDataPoints { get; set; }
+
+        /// <summary>
+        /// Joins the points with a smooth curve instead of straight segments. The curve passes
+        /// through every point but may swing slightly past them in between. A series of fewer than
+        /// three points stays straight. Off by default; set it before the first layout pass.
+        /// </summary>
+        public bool SmoothCurve { get; set; }
+
+        /// <summary>
         /// Bounds used for scaling points; DrawChart replaces them with the result of
         /// AxisHelper.BuildAxis, so the points use the same bounds as the drawn tick panes.
         /// </summary>
@@ -113,7 +127,9 @@
             int counter = 0;
             foreach (var point in pointsImpulse)
                 finalPointsImpulse[counter++] = point;
-            graphDataList.Add(new ChartCurve(Brushes.Blue, finalPointsImpulse, ChartLineType.PolylineType, "Max SPL, dB"));
+
+            ChartLineType lineType = SelectLineType(finalPointsImpulse.Length);
+            graphDataList.Add(new ChartCurve(Brushes.Blue, finalPointsImpulse, lineType, "Max SPL, dB"));
 
         }
 
@@ -148,6 +164,22 @@
                     current = current.Next;
                 }
             }
+        }
+
+        /// <summary>
+        /// Translates ShowDataPoints and SmoothCurve into the line type for a curve with the given
+        /// number of points.
+        /// </summary>
+        /// <param name="pointCount"></param>
+        /// <returns></returns>
+        private ChartLineType SelectLineType(int pointCount)
+        {
+            // Two points only make a straight line, and a Bezier path needs at least a first point
+            // to start from, so short series always use the polyline types.
+            if (SmoothCurve && pointCount > 2)
+                return ShowDataPoints ? ChartLineType.BezierKnotsType : ChartLineType.BezierType;
+
+            return ShowDataPoints ? ChartLineType.PolylineKnotsType : ChartLineType.PolylineType;
         }
 
         /// <summary>
@@ -186,6 +218,30 @@
             canvasChart.Children.Add(path);
         }
 
+
+        /// <summary>
+        /// Draw a filled square marker on each of the specified points.
+        /// </summary>
+        /// <param name="color"></param>
+        /// <param name="points"></param>
+        private void DrawDataPoints(SolidColorBrush color, Point[] points)
+        {
+            const double size = 5.0;
+            for (int i = 0; i < points.Length; i++)
+            {
+                Rectangle rect = new Rectangle()
+                {
+                    Stroke = color,
+                    Fill = color,
+                    Height = size,
+                    Width = size
+                };
+                // Offsets by half the size so each marker square is centred on its data point.
+                Canvas.SetLeft(rect, points[i].X - size / 2);
+                Canvas.SetTop(rect, points[i].Y - size / 2);
+                canvasChart.Children.Add(rect);
+            }
+        }
 
         private void Grid_LayoutUpdated(object sender, EventArgs e)
         {
@@ -238,47 +294,15 @@
                     BezierSpline.GetCurveControlPoints(array, out firstControlPoints, out secondControlPoints);
 
                     DrawBezierChartData(curve.Color, array, firstControlPoints, secondControlPoints);
-
-                    if (curve.ChartLineType == ChartLineType.BezierKnotsType)
-                    {
-                        for (int i = 0; i < array.Length; i++)
-                        {
-                            Rectangle rect = new Rectangle()
-                            {
-                                Stroke = curve.Color,
-                                Fill = curve.Color,
-                                Height = 5.0,
-                                Width = 5.0
-                            };
-                            // Offsets by half the 5.0 size so each marker square is centred on its
-                            // data point.
-                            Canvas.SetLeft(rect, array[i].X - 2.5);
-                            Canvas.SetTop(rect, array[i].Y - 2.5);
-                            canvasChart.Children.Add(rect);
-                        }
-                    }
                 }
                 else
                 {
                     DrawPolylineChartData(curve.Color, array);
-                    // Only the knots variant adds markers; PolylineType draws the line alone.
-                    if (curve.ChartLineType == ChartLineType.PolylineKnotsType)
-                    {
-                        for (int i = 0; i < array.Length; i++)
-                        {
-                            Rectangle rect = new Rectangle()
-                            {
-                                Stroke = curve.Color,
-                                Fill = curve.Color,
-                                Height = 5.0,
-                                Width = 5.0
-                            };
-                            Canvas.SetLeft(rect, array[i].X - 2.5);
-                            Canvas.SetTop(rect, array[i].Y - 2.5);
-                            canvasChart.Children.Add(rect);
-                        }
-                    }
-                }
+                }
+
+                // Only the knots variants add markers, after the line so the squares lie on top.
+                if (curve.ChartLineType == ChartLineType.BezierKnotsType || curve.ChartLineType == ChartLineType.PolylineKnotsType)
+                    DrawDataPoints(curve.Color, array);
 
             }
         }
